The temperature controller readers accept almost any reply that merely contains ":" followed by our address and "03". They never check the LRC at the end of the reply or the byte count. They also assume the frame starts at the first character. A reply with a flipped digit, or a stray character before the colon, is turned into a wrong temperature, output or PID value and is cached as if it were real. Every register read should accept only one complete read frame from this controller whose byte count and LRC are correct. Anything else should count as a failed read.

Every read path in the class has the same loose acceptance test. ReadByte, ReadBytes, ReadPV, ReadSV and ReadPVnSV each send a correctly checksummed request. They then look at the reply with IndexOf for ":" plus the two-digit address plus "03" and strip characters by position. They take the first four hex digits after that as the data word. The reply's own LRC, the last two hex digits before "\r\n", is never recomputed. The byte count is parsed into a local in ReadByte and ReadBytes but never compared with anything. In ReadPV, ReadSV and ReadPVnSV it is simply dropped.

On an RS-485 line shared with other devices this is the weak spot. Modbus ASCII carries the LRC precisely so a receiver can throw away a damaged frame. We compute it when sending and ignore it when receiving. A single corrupted hex digit in a temperature reply becomes a plausible-looking number. ReadPV and ReadSV store that number in the cache and hand it out for the next few seconds, so one bad frame spreads.

There is a second defect in the same lines. IndexOf can find the marker anywhere in the reply, but the code then removes the first five characters from position zero, as if the marker were there. Take a reply for address 1 with one junk character in front: "X:01030200FA00\r\n". The marker is found at index 1. Remove(0, 5) takes away "X:010", and Remove(0, 2) takes "30". The data word is then read as "200F", which is 8207, and ReadPV reports 820.7 instead of 25.0. The check that was meant to guard the parse passes while the parse reads the wrong bytes.

I want one place that decides whether a string is a valid answer to a read of N registers from this controller, and returns the words if it is. Five near-identical blocks of Remove and Substring calls carry these inconsistencies. ReadByte requires 13 characters, ReadPV and ReadSV 15, ReadPVnSV 17, and ReadBytes 9 plus four per register. Each then does its own stripping. Fixing the LRC check five times would leave five chances to get it subtly different. So I am adding a private helper, TryParseReadReply, that takes the raw reply and the expected register count, and returns true with the parsed signed words only for a valid frame.

The helper locates the marker and uses that index as the frame start, so leading noise is skipped instead of shifting the parse. The body is the hex text after the colon up to "\r\n", or to the end of the reply if no terminator is there. Its length must be exactly six digits for address, function and byte count, plus four per word, plus two for the LRC. That is 12 for one register and 16 for two. The byte count field must equal twice the register count. The LRC is recomputed with the existing string LRC over everything before the last two digits and compared case-insensitively with what arrived. Only then are the words parsed with Convert.ToInt16 in base 16, which keeps the signed interpretation every reader already relies on.

With the same example, "X:01030200FA00\r\n" now yields a body of "01030200FA00". The sum 01+03+02+00+FA is 0x100. Its low byte is 00, so the expected LRC is "00", which matches, and ReadPV returns 25.0. If the reply is ":01030200FB00\r\n" instead, the old code parses 251 and reports 25.1. The helper computes the sum as 0x101, so the expected LRC is "FF" and not the received "00". The frame is rejected, and CurrTempPv keeps its previous value.

I considered keeping the existing structure and adding an LRC comparison at the end of each reader. That would leave the position-zero stripping in place, and the junk-prefix case would still misread. I also considered making the frame start mandatory at index 0 instead of tolerating a prefix. But the current code evidently expects replies that contain the marker somewhere rather than start with it. Skipping what precedes the colon is the more forgiving reading, and it is now safe because the frame is checked end to end.

How each reader uses the helper stays as close as possible to its current failure behaviour. ReadByte still returns -1 on any failure. ReadBytes still returns an array of zeros. ReadPV, ReadSV and ReadPVnSV still leave the cached value untouched when nothing valid arrives. ReadPV and ReadPVnSV still clear RetrieveDatas afterwards. ReadSV now always clears it too, instead of returning early with the raw reply still held. RetrieveDatas is private and SendCommand clears it before every request anyway, so nothing outside can notice.

Two behaviours do change on purpose. ReadBytes used to fill as many words as the reply happened to contain and leave the rest at zero. It is now all or nothing, because a frame that is too short for the requested count cannot have a correct byte count. ReadPVnSV had separate length guards for PV and SV. Given its 17-character minimum both words were in practice always taken together, and now they are explicitly applied together or not at all. The comments describing partial updates go away with that code, and the comments describing -1 or the retained cache value are reworded to name the new condition.

Exceptions keep their current path. If the reply has the right length but contains non-hex characters, Convert.ToInt32 or LRC throws a FormatException inside the helper. Each reader already catches Exception, logs it and returns its failure value. I do not want the helper to swallow those silently, because a malformed frame is worth a log line. The helper checks the body length before taking any Substring of the body, so out-of-range index errors cannot come from it.

Two edge cases are worth recording. A request for zero registers in ReadBytes leads to an expected body of eight digits with a byte count of 00, which is harmless. A Modbus exception reply uses function 83 instead of 03, so it fails the marker search exactly as it does today.

The write path is deliberately left alone. It already compares the whole echoed frame, including its LRC, against what was sent, so a corrupted echo is already rejected. HeatingControl's use of ReadPVnSV, WritePid and WriteSV keeps the same signatures and return types. The public static LRC is unchanged, so the existing assertion that LRC("010310000001") is "EB" still holds.

For tests, the helper is private, so coverage most naturally goes through LRC and through the readers with a faked bus, if the test project can substitute one. At minimum I would add an LRC case for the one-register reply used above: "01030200FA" must give "00". Beyond that I want a valid frame accepted and parsed to 250, the same frame with one altered data digit rejected, and a frame with a character before the colon still parsed to 250. A frame whose byte count says 04 while carrying one word should also be rejected, and a negative word such as FF9C must still come back as -100.

@@ -1,8 +1,9 @@
 /*
  * Talks to a temperature controller over the shared RS-485 bus with Modbus ASCII frames. Each
  * request is the address, function code 03 (read) or 06 (write), the register and the data in hex,
- * followed by an LRC, and it is sent as ":...\r\n". Readers parse the reply's data words as signed
- * 16-bit values, and temperatures, output and two PID values are scaled in tenths. PV, SV and
+ * followed by an LRC, and it is sent as ":...\r\n". Readers accept a reply only if it holds one
+ * complete read frame from this address whose byte count and LRC match, then parse its data words
+ * as signed 16-bit values, and temperatures, output and two PID values are scaled in tenths. PV, SV and
  * output readings are cached with their read time, so repeated calls within a few seconds skip the
  * bus.
  */
@@ -101,8 +102,8 @@
         /// <returns>成功：数据，失败：-1</returns>
         protected double ReadByte(string memAddr)
         {
-            // -1 is returned when the port is unusable, the reply is short or lacks this address,
-            // or parsing throws.
+            // -1 is returned when the port is unusable, the reply is not one complete frame from
+            // this address with a matching byte count and LRC, or parsing throws.
             double val = -1;
             try
             {
@@ -117,25 +118,14 @@
                     strCmd = strCmd + LRC(strCmd);
                     RetrieveDatas = SendCommand(strCmd);
 
-                    //frame can be 17, 15, or 13 bytes
-                    if (string.IsNullOrEmpty(RetrieveDatas) || RetrieveDatas.Length < 13) return val;
-
-                    // IndexOf only checks that ":" plus the address plus "03" occurs in the reply.
-                    string flag = $":{AddrNum.ToString("X").PadLeft(2, '0')}03";
-                    if (RetrieveDatas.IndexOf(flag) < 0) return val;
-
-                    // Drops the first five characters: the colon, the two address digits and the
-                    // two function digits.
-                    RetrieveDatas = RetrieveDatas.Remove(0, 5);
-                    // The byte count is 02 for one register; the parse below checks the remaining
-                    // length rather than this value.
-                    short bytecount = Convert.ToInt16(RetrieveDatas.Substring(0, 2), 16);
-                    RetrieveDatas = RetrieveDatas.Remove(0, 2);
-
-                    if (RetrieveDatas.Length < 4) return val;
-                    // Parsed as signed 16-bit, so "00FA" gives 250 and "FF9C" gives -100.
-                    val = Convert.ToInt16(RetrieveDatas.Substring(0, 4), 16);
-                    RetrieveDatas = RetrieveDatas.Remove(0, 4);
+                    // The reply must be one complete frame of a single data word from this
+                    // address, with a byte count of 02 and a matching LRC.
+                    short[] words;
+                    if (TryParseReadReply(RetrieveDatas, 1, out words))
+                    {
+                        // Parsed as signed 16-bit, so "00FA" gives 250 and "FF9C" gives -100.
+                        val = words[0];
+                    }
 
                     RetrieveDatas = "";
 
@@ -181,27 +171,16 @@
                     // emptied and which stays empty.
                     string RetrieveDatas = SendCommand(strCmd);
 
-                    //frame can be 17, 15, or 13 bytes
-                    if (string.IsNullOrEmpty(RetrieveDatas) || RetrieveDatas.Length < (9 + length * 4)) return val;
-
-                    string flag = $":{AddrNum.ToString("X").PadLeft(2, '0')}03";
-                    if (RetrieveDatas.IndexOf(flag) < 0) return val;
-
-                    // The length check needs 9 characters of framing (colon, address, function,
-                    // byte count, LRC) plus four hex digits per register. The colon, address and
-                    // function are dropped here and the byte count next, so the data words follow
-                    // in order.
-                    RetrieveDatas = RetrieveDatas.Remove(0, 5);
-                    short bytecount = Convert.ToInt16(RetrieveDatas.Substring(0, 2), 16);
-                    RetrieveDatas = RetrieveDatas.Remove(0, 2);
-
-                    // Stops early if the reply runs out, leaving the remaining elements at 0.
-                    for (int i = 0; i < length; i++)
+                    // The words are taken only from one complete frame holding exactly length
+                    // words with a matching byte count and LRC; any other reply leaves all zeros.
+                    short[] words;
+                    if (TryParseReadReply(RetrieveDatas, length, out words))
                     {
-                        if (RetrieveDatas.Length < 4) break;
-                        // Each word is signed 16-bit, as in ReadByte.
-                        val[i] = Convert.ToInt16(RetrieveDatas.Substring(0, 4), 16);
-                        RetrieveDatas = RetrieveDatas.Remove(0, 4);
+                        for (int i = 0; i < length; i++)
+                        {
+                            // Each word is signed 16-bit, as in ReadByte.
+                            val[i] = words[i];
+                        }
                     }
 
 
@@ -255,6 +234,49 @@
                 logger.LogError(ex.ToString());
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 解析读寄存器(03)应答
+        /// </summary>
+        /// <param name="reply">串口接收的数据</param>
+        /// <param name="count">寄存器个数</param>
+        /// <param name="words">数据</param>
+        /// <returns>帧完整且LRC一致：true</returns>
+        private bool TryParseReadReply(string reply, int count, out short[] words)
+        {
+            words = new short[0];
+            if (string.IsNullOrEmpty(reply)) return false;
+
+            // The frame starts at ":" plus the address and "03"; anything before it is skipped.
+            string flag = $":{AddrNum.ToString("X").PadLeft(2, '0')}03";
+            int start = reply.IndexOf(flag);
+            if (start < 0) return false;
+
+            // The body is the hex text after the colon, up to "\r\n" or the end of the reply.
+            int end = reply.IndexOf("\r\n", start);
+            string body = end < 0 ? reply.Substring(start + 1) : reply.Substring(start + 1, end - start - 1);
+
+            // Address, function and byte count take six digits, each word four and the LRC two:
+            // 12 digits for one register, 16 for two.
+            int expected = 6 + count * 4 + 2;
+            if (body.Length != expected) return false;
+
+            // The byte count must be two per requested register.
+            int bytecount = Convert.ToInt32(body.Substring(4, 2), 16);
+            if (bytecount != count * 2) return false;
+
+            // The LRC is recomputed over everything before it and must equal the received one.
+            string received = body.Substring(expected - 2, 2);
+            if (!string.Equals(LRC(body.Substring(0, expected - 2)), received, StringComparison.OrdinalIgnoreCase)) return false;
+
+            words = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each word is signed 16-bit: "00FA" gives 250 and "FF9C" gives -100.
+                words[i] = Convert.ToInt16(body.Substring(6 + i * 4, 4), 16);
+            }
+            return true;
         }
 
         #region CRC16 Cyclical Redundancy Checking (CRC) 指令码
@@ -494,25 +516,13 @@
                     strCmd = strCmd + LRC(strCmd);
                     RetrieveDatas = SendCommand(strCmd);
                     //frame can be 17, 15, or 13 bytes
-                    if (!string.IsNullOrEmpty(RetrieveDatas) && RetrieveDatas.Length >= 15)
+                    // Without one complete frame with a matching byte count and LRC nothing is
+                    // parsed, and CurrTempPv keeps its old value.
+                    short[] words;
+                    if (TryParseReadReply(RetrieveDatas, 1, out words))
                     {
-                        // Without this marker nothing is parsed, and CurrTempPv keeps its old
-                        // value.
-                        string flag = $":{AddrNum.ToString("X").PadLeft(2, '0')}03";
-                        if (RetrieveDatas.IndexOf(flag) >= 0)
-                        {
-                            // Removes the colon, address and function code, then the two-digit
-                            // byte count, so the data word comes first.
-                            RetrieveDatas = RetrieveDatas.Remove(0, 5);
-                            RetrieveDatas = RetrieveDatas.Remove(0, 2);
-
-                            if (RetrieveDatas.Length >= 4)
-                            {
-                                // Signed tenths: "00FA" is 25.0 and "FF9C" is -10.0.
-                                CurrTempPv = Convert.ToInt16(RetrieveDatas.Substring(0, 4), 16) / 10.00;
-                                RetrieveDatas = RetrieveDatas.Remove(0, 4);
-                            }
-                        }
+                        // Signed tenths: "00FA" is 25.0 and "FF9C" is -10.0.
+                        CurrTempPv = words[0] / 10.00;
                     }
 
                     // The reply is cleared whether or not it parsed.
@@ -556,19 +566,14 @@
                     strCmd = strCmd + LRC(strCmd);
                     RetrieveDatas = SendCommand(strCmd);
                     //frame can be 17, 15, or 13 bytes
-                    if (string.IsNullOrEmpty(RetrieveDatas) || RetrieveDatas.Length < 15) return CurrTempSv;
-                    // Each early return gives the previous CurrTempSv and leaves RetrieveDatas as
-                    // received until the next SendCommand clears it.
-                    string flag = $":{AddrNum.ToString("X").PadLeft(2, '0')}03";
-                    if (RetrieveDatas.IndexOf(flag) < 0) return CurrTempSv;
-
-                    RetrieveDatas = RetrieveDatas.Remove(0, 5);
-                    RetrieveDatas = RetrieveDatas.Remove(0, 2);
-
-                    if (RetrieveDatas.Length < 4) return CurrTempSv;
-                    // Example: "0190" is 400, read as 40.0.
-                    CurrTempSv = Convert.ToInt16(RetrieveDatas.Substring(0, 4), 16) / 10.00;
-                    RetrieveDatas = RetrieveDatas.Remove(0, 4);
+                    // A reply that is not one complete frame with a matching byte count and LRC
+                    // leaves the previous CurrTempSv in place.
+                    short[] words;
+                    if (TryParseReadReply(RetrieveDatas, 1, out words))
+                    {
+                        // Example: "0190" is 400, read as 40.0.
+                        CurrTempSv = words[0] / 10.00;
+                    }
 
                     RetrieveDatas = "";
                 }
@@ -669,30 +674,13 @@
                         RetrieveDatas = SendCommand(strCmd);
 
                         //frame can be 17, 15, or 13 bytes
-                        if (!string.IsNullOrEmpty(RetrieveDatas) && RetrieveDatas.Length >= 17)
+                        // Both words come from one complete two-register frame with a byte count
+                        // of 04 and a matching LRC, or neither is applied.
+                        short[] words;
+                        if (TryParseReadReply(RetrieveDatas, 2, out words))
                         {
-                            // The length test above needs 17 characters, enough for two data
-                            // words.
-                            var flag = $":{AddrNum.ToString("X").PadLeft(2, '0')}03";
-                            if (RetrieveDatas.IndexOf(flag) >= 0)
-                            {
-                                RetrieveDatas = RetrieveDatas.Remove(0, 5);
-                                RetrieveDatas = RetrieveDatas.Remove(0, 2);
-
-                                if (RetrieveDatas.Length >= 4)
-                                {
-                                    // Each word is applied only if four digits remain, so a short
-                                    // reply can update PV but not SV.
-                                    CurrTempPv = Convert.ToInt16(RetrieveDatas.Substring(0, 4), 16) / 10.00;
-                                    RetrieveDatas = RetrieveDatas.Remove(0, 4);
-                                }
-
-                                if (RetrieveDatas.Length >= 4)
-                                {
-                                    CurrTempSv = Convert.ToInt16(RetrieveDatas.Substring(0, 4), 16) / 10.00;
-                                    RetrieveDatas = RetrieveDatas.Remove(0, 4);
-                                }
-                            }
+                            CurrTempPv = words[0] / 10.00;
+                            CurrTempSv = words[1] / 10.00;
                         }
 
                         RetrieveDatas = "";
